In the cluster editor, the column label and the column grid are moved up by 28 pixels every time the control's window handle is created. A handle can be created more than once during the life of one editor, for instance after a right-to-left change. Each extra time pushes the label and grid up by another 28 pixels and makes the grid taller again, so they creep over whatever sits above them. The column list should take its raised position once per editor and keep it, however often the handle is created. The first layout must look exactly as it does today.

The layout adjustment for the column list lives in OnHandleCreated. After calling the base method, it subtracts 28 from lbColumns.Top and dgColumns.Top and adds 28 to dgColumns.Height. The comment there states the intent: both controls move up, and the bottom edge of the grid stays put. For the first handle that is exactly what happens. All three statements are relative, though: they start from whatever bounds the controls have at that moment, and nothing records that the move has already been made.

That matters because OnHandleCreated is not a once-per-object hook. Windows Forms calls it for every handle a control gets, and a control can get several. Changing RightToLeft on a control that already has a handle is a plain case, since the framework destroys the handle and creates a new one. The managed Top and Height values belong to the control object, not to the handle, so they survive that step, and the next call subtracts from values that have already been shifted.

Some numbers make the drift clear. Suppose the label starts at Top 100 and the grid at Top 120 with Height 150, so the bottom edge is at 270. After the first handle, the label is at 72 and the grid at 92 with Height 178, still ending at 270, which is the wanted picture. With the present lines a second handle gives 44, 64 and 206, and a fourth puts the label at -12, above the top of its container. The bottom edge stays at 270 throughout, so the list only ever grows upwards. With the new lines the second and fourth handles leave the label at 72 and the grid at 92 with Height 178.

The cure is to remember, per editor, that the move has been done. I add a private bool, columnListMoved, test it in OnHandleCreated and set it on the first pass. It is deliberately never reset when a handle goes away, because the bounds it describes are not reset either. Clearing it on handle destruction would bring the same fault straight back. The base call stays first and stays unconditional, so whatever the base class does per handle still happens per handle.

I considered moving the three statements into the constructor, which would run them once by nature. I prefer not to, because the present code waits until the base class has finished its own handle work, and probably for a reason: the base editor or automatic scaling may still settle the bounds between construction and the first handle. Keeping the same moment for the first move keeps the first layout the same. Testing the framework's RecreatingHandle property is another candidate, but it only describes a recreation in progress, not a handle that was destroyed earlier and is created afresh later. A flag of our own covers both.

The arithmetic itself goes into a small private method, MoveColumnListUp, with the distance held in one constant, ColumnListOffset. The number 28 has to be identical in the two grid statements for the bottom edge to hold, so a single name is safer than three literals. The method's summary says that the shift is relative and therefore valid only once, which is precisely the fact that is easy to overlook today. The class comment at the top also gains a sentence about it.

One assumption needs checking: that the base editor does not put lbColumns and dgColumns back to their starting positions on every handle. If it did, the present code would be right by accident and the flag would leave the list unshifted after the second handle. Nothing in these statements suggests it, and a reset of that kind would be unusual, but it is worth confirming before relying on the flag.

A test should create the editor, force its handle, and record the label's Top and the grid's Top and Height. It should then force a second handle, for example by switching RightToLeft, and check that those three values are unchanged. It should also compare the first-handle values with those from before the handle: both Tops 28 lower in value, Height 28 greater, and the same bottom edge. Finally, a second editor instance should still receive its own shift, since the flag is an instance field and must not be shared.

@@ -3,7 +3,8 @@
  * index, constraint and partition tabs, and the AddTab override keeps them out and puts the
  * cluster tab second. Adding or editing an index goes through ModifyCluster, which switches to the
  * cluster options page and opens its index editor. Columns can be added or dropped only before the
- * cluster exists, and a hash cluster loses its index just before changes are applied.
+ * cluster exists, and a hash cluster loses its index just before changes are applied. The column
+ * label and grid are moved up once per editor, however often its window handle is created.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,13 @@
 {
 	private OracleCluster Cluster						{ get { return localObject as OracleCluster; } }
 	private Crownwood.DotNetMagic.Controls.TabPage tpCluster;
+
+	// Distance in pixels by which the column label and grid are moved up in this editor.
+	private const int ColumnListOffset = 28;
+
+	// Set once the column label and grid have been moved up. It is never reset when the window
+	// handle is destroyed, because the controls keep their bounds from one handle to the next.
+	private bool columnListMoved;
 
 	public OracleClusterEditor()
 	{
@@ -65,11 +73,13 @@
 	protected override void OnHandleCreated(EventArgs e)
 	{
 		base.OnHandleCreated(e);
-		// The label and grid move up 28 pixels and the grid grows by the same amount, so its
-		// bottom edge stays where it was.
-		lbColumns.Top -= 28;
-		dgColumns.Top -= 28;
-		dgColumns.Height += 28;
+		// The handle can be created more than once in the life of the editor, for example after a
+		// change of RightToLeft, but the column list must be moved only the first time.
+		if (!columnListMoved)
+		{
+			columnListMoved = true;
+			MoveColumnListUp();
+		}
 	}
 
 	public override void RefreshColumns()
@@ -100,6 +110,18 @@
 		// here before the changes are applied.
 		if (Cluster.IsHash)
 			Cluster.Indexes.Clear();
+	}
+
+	/// <summary>
+	/// Moves the column label and grid up and lets the grid grow by the same amount, so its
+	/// bottom edge stays where it was. The shift is relative to the current bounds, so this must
+	/// run only once per editor.
+	/// </summary>
+	private void MoveColumnListUp()
+	{
+		lbColumns.Top -= ColumnListOffset;
+		dgColumns.Top -= ColumnListOffset;
+		dgColumns.Height += ColumnListOffset;
 	}
 
 	private void ModifyCluster(bool isNew)
